When saving an internet connection fails partway, the user gets an error message and false is returned, but the damage stays. The modem already carries the new APN, an existing dial-up entry may be overwritten, and a first-time or test save can leave a half-built entry that later looks like a configured connection.

A failed save should put things back as they were before it, as far as they could be read: APN, entry with its silent setting, and no leftover entry or RNK file. Successful saves, the error message, the return value and exceptions that escape today must stay the same.

SaveInternetConnection changes several things that live outside the process: the APN in the modem, the phonebook entry, its binding to the port, the stored user name and password, the silent setting, and optionally an RNK file with a desktop shortcut. It does so one after the other, and the present comment admits the weak point: the APN is already changed even if a later RAS step fails. The catch block shows a message and returns false, and nothing is taken back.

The consequences go beyond an untidy phonebook. The APN belongs to the modem, not to an entry, so a failed save of the test entry also changes what the normal entry uses the next time it dials. For an existing connection the properties may already be replaced although the user has just been told that the save did not work.

The first-time case is worse in a quieter way. I know that the modem configuration block only goes on to its setup when ExistInternetConnection returns false and a configuration flag is set. If SetEntry succeeds and the next step throws, the entry exists, so that check passes from then on and the broken entry counts as a configured connection.

Take a port named COM5 whose modem holds the APN "old.apn" and whose COM5 entry works. The user saves "new.apn" and SetRASConnectionSpecific throws a RasException. Under the present lines the modem holds "new.apn", the COM5 entry has the new properties, the old user name and password are still stored, and false comes back. Under the new lines the same call shows the same message and returns false, but "old.apn" is written back to the modem and the earlier COM5 entry is set again.

With no COM5 entry beforehand, the same failure leaves a bare COM5 entry today. With the new lines createBackup notes that RasEntry.Exist gave false, so restoreBackup deletes whatever was built. A test save follows the same path under "COM5 test". The settings page deletes the test entry before it saves one, so there the undo normally means a delete plus the old APN.

The cheap alternative is to write the APN last. That only moves the problem: a failure while talking to the modem would then leave a finished entry behind, and the entry and its binding would still not be undone when a later RAS step fails. There is no order of these steps in which every failure is harmless, so I want the earlier state read before the first write and put back on failure.

Order still matters for one item, the password. Windows may return a handle for a stored password instead of its text, and writing such a handle back after the password has been replaced cannot be trusted to bring the old one back. So I don't try to restore the credentials. Instead SetRasDialParams becomes the last step that I expect to raise a RasException: the silent setting and the RNK file move ahead of it. If any of those fail, the old user name and password have not been touched, and if SetRasDialParams itself fails, I take it that nothing was stored.

That puts the RNK file before a step that can fail, so it needs an undo as well. CreateRNKFile returns the path, which I keep outside the try block, and the backup records whether an RNK file for that title already existed. Only a file that this save introduced is deleted. This is worth doing because LoadInternetConnection derives its shortcut flag from that file. The .lnk is still written after the credentials, with its errors swallowed as now, so it never needs undoing.

Reading the backup must not make a save fail that works today. Each read therefore runs on its own and ignores its errors, and the defaults lean towards leaving things alone: the entry and the RNK file count as already existing, and the APN counts as unread. If the existence check itself throws, the undo will not delete an entry that may have been the user's. If the entry exists but cannot be loaded, it is left as it is.

The undo steps are isolated from each other for the same reason. The call that made the save fail may well fail again when it is repeated, for instance the port binding, and that must not stop the APN from being written back. Binding to the current port is right for a restored entry because entries are named after the port. Whether GetEntry followed by SetEntry carries every property through still has to be checked against the RAS wrapper, but it is the only read and write pair this class uses.

Today only a RasException is caught, and anything else leaves the method. I keep that distinction but restore in both cases: the handler catches every exception, restores, and rethrows unless it is a RasException. The restore comes before the message box, so the modem and phonebook are already consistent while the user reads it. If SaveModemAPN itself throws, that happens outside the try as it does now, and no RAS step has run yet.

The APN for the backup should have the same form that LoadInternetConnection hands out, with the double quotes removed, because the settings page passes a loaded APN to SaveModemAPN. I move that read into readModemAPN and let both places use it. It keeps null distinct from an empty string: null means there is nothing to put back, while LoadInternetConnection still turns null into "". The shortcut title gets one helper too, so the existence check, the RNK file and the .lnk cannot drift apart.

I leave the rasEntry field alone after a failure; it still holds the entry whose save was attempted, as now. Resetting it to an earlier entry could make DisconnectFromInternet hang up a different, live connection after a failed test save. The one cost for successful saves is an extra APN read and a few phonebook lookups beforehand, which is small next to the writes.

A test should make each RAS step fail in turn and compare the APN, the entry, the silent setting and the RNK file with their state before the call, once with an earlier entry and once without. It should pin down that a pre-existing entry is never deleted, that a failing undo step does not block the APN, that an exception other than RasException still reaches the caller, and that a successful save ends with the same entry, credentials, silent setting and shortcut as today.

@@ -6,7 +6,8 @@
  * SaveInternetConnection and DeleteInternetConnection read the shared port without searching, so a
  * search through one of those calls, or through the RequestedPortInfo setter, must come first. The
  * rasEntry field keeps the entry last loaded, saved or dialled, and disconnecting relies on it. A
- * test entry uses the same name followed by " test".
+ * test entry uses the same name followed by " test". SaveInternetConnection reads the modem's APN
+ * and the existing entry before it writes anything, and puts them back when the save fails.
  */
 using System;
 using CybeRa.UIBlocks;
@@ -34,6 +35,46 @@
 
         #endregion Private Fields
 
+        #region Private Types
+        /// <summary>
+        /// The state a save is about to overwrite. The defaults stand for "could not be read", and
+        /// whatever could not be read is left alone when the backup is restored.
+        /// </summary>
+        private class cConnectionBackup
+        {
+            /// <summary>
+            /// Name of the entry being saved, including " test" for the test entry.
+            /// </summary>
+            public string RasName = "";
+
+            /// <summary>
+            /// APN held by the modem, without quotes; null when it is not known.
+            /// </summary>
+            public string ModemAPN = null;
+
+            /// <summary>
+            /// False only when it is certain that there was no entry of this name, because the
+            /// entry is deleted again in that case.
+            /// </summary>
+            public bool EntryExisted = true;
+
+            /// <summary>
+            /// The earlier entry; null when there was none or when it could not be read completely.
+            /// </summary>
+            public RasEntry Entry = null;
+
+            /// <summary>
+            /// Silent mode of the earlier entry; meaningful only together with Entry.
+            /// </summary>
+            public bool SilentMode = false;
+
+            /// <summary>
+            /// False only when it is certain that there was no RNK file for this entry.
+            /// </summary>
+            public bool RNKFileExisted = true;
+        }
+        #endregion Private Types
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -64,6 +105,106 @@
         private string getRASName()
         {
             return getRASName(cInterfaces.Instance.PortInfo);
+        }
+
+        /// <summary>
+        /// The title shared by the RNK file and the desktop shortcut of an entry.
+        /// </summary>
+        private string getShortCutTitle(string _entryName)
+        {
+            return String.Format(cInterfaces.Instance.GetText("GS0201"), _entryName);
+        }
+
+        /// <summary>
+        /// Reads the APN from the modem on the shared port and removes all double quotes. Returns
+        /// null when the modem gives no value.
+        /// </summary>
+        private string readModemAPN()
+        {
+            string apn;
+            cSetupDiWin32Wrapper.GetModemAPN((string)cInterfaces.Instance.PortInfo.PortId, out apn);
+            if (apn == null)
+            {
+                return null;
+            }
+            return apn.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Runs one step of taking or restoring a backup. Errors are swallowed, so that one failing
+        /// step does not prevent the others.
+        /// </summary>
+        private static void tryStep(MethodInvoker _step)
+        {
+            try
+            {
+                _step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads everything a save of the given entry may overwrite, except the user name and
+        /// password, which the save writes last. Never throws because of a failed read.
+        /// </summary>
+        private cConnectionBackup createBackup(string _rasName)
+        {
+            cConnectionBackup backup = new cConnectionBackup();
+            backup.RasName = _rasName;
+
+            tryStep(delegate { backup.ModemAPN = readModemAPN(); });
+            tryStep(delegate { backup.EntryExisted = RasEntry.Exist(_rasName); });
+            if (backup.EntryExisted)
+            {
+                tryStep(delegate
+                {
+                    RasEntry entry = RasEntry.GetEntry(_rasName);
+                    if (entry != null)
+                    {
+                        bool silentMode;
+                        entry.GetRasConnectionSilentMode(out silentMode);
+                        backup.SilentMode = silentMode;
+                        // Set last, so an entry in the backup is always complete.
+                        backup.Entry = entry;
+                    }
+                });
+            }
+            tryStep(delegate { backup.RNKFileExisted = RasEntry.ExistRNKFile(getShortCutTitle(_rasName), deviceDataStorePath); });
+            return backup;
+        }
+
+        /// <summary>
+        /// Undoes a failed save. _rnkPath is the RNK file written by that save, or "" if it did not
+        /// get that far.
+        /// </summary>
+        private void restoreBackup(cConnectionBackup _backup, string _rnkPath)
+        {
+            if (!_backup.EntryExisted)
+            {
+                // A half-built entry would be taken for a configured connection later on.
+                tryStep(delegate { RasEntry.DeleteEntry(_backup.RasName); });
+            }
+            else if (_backup.Entry != null)
+            {
+                // The entry is named after the shared port, so it is bound to that port again.
+                iPortInfo portInfo = cInterfaces.Instance.PortInfo;
+                tryStep(delegate { RasEntry.SetEntry(null, _backup.Entry); });
+                tryStep(delegate { RasEntry.SetRASConnectionSpecific(_backup.RasName, portInfo.FriendlyName, portInfo.PortId.ToString()); });
+                tryStep(delegate { RasEntry.ChangeRasConnectionSilentMode(_backup.RasName, _backup.SilentMode); });
+            }
+
+            // An RNK file that was there before the save still belongs to the earlier entry.
+            if (_rnkPath.Length > 0 && !_backup.RNKFileExisted)
+            {
+                tryStep(delegate { System.IO.File.Delete(_rnkPath); });
+            }
+
+            if (_backup.ModemAPN != null)
+            {
+                tryStep(delegate { SaveModemAPN(_backup.ModemAPN); });
+            }
         }
         #endregion Private Functions
 
@@ -237,14 +378,22 @@
             cSetupDiWin32Wrapper.SetModemAPN((string)cInterfaces.Instance.PortInfo.PortId, _apn);
         }
 
+        /// <summary>
+        /// Writes the APN to the modem and creates or replaces the entry. If a RAS step fails, the
+        /// earlier APN and entry are put back, an entry that did not exist before is deleted, and
+        /// false is returned after a message.
+        /// </summary>
         public bool SaveInternetConnection(string _apn, string _name, string _password, bool _createShortCut, bool _silentMode, bool _saveAsTest)
         {
-            // The APN is written to the modem before the RAS entry is built, so it is already
-            // changed even if a later RAS step fails.
-            SaveModemAPN(_apn);
-
             string deviceName = cInterfaces.Instance.PortInfo.FriendlyName;
             string rasName = getRASName() + (_saveAsTest ? " test" : "");
+            string rnkPath = "";
+
+            // The backup has to be taken before the first write. The APN belongs to the modem and
+            // not to the entry, so even a failed test save would affect the normal entry.
+            cConnectionBackup backup = createBackup(rasName);
+            SaveModemAPN(_apn);
+
             // The entry dials through the modem named by the port's friendly name; rasEntry now
             // holds this new entry.
             rasEntry = new RasEntry(rasName, "*99***1#", "modem", deviceName, 0, 1035797272u);
@@ -252,16 +401,25 @@
             {
                 rasEntry.NetProtocols = (uint)eRASNetProtocols.IP;
                 RasEntry.SetEntry(null, rasEntry);
-                // Order: write the entry, bind it to this port, then store the user name and
-                // password for dialling.
+                // Order: write the entry, bind it to this port, set the silent mode, make the RNK
+                // file, then store the user name and password for dialling. The password comes
+                // last because a replaced password cannot be restored reliably.
                 RasEntry.SetRASConnectionSpecific(rasName, deviceName, cInterfaces.Instance.PortInfo.PortId.ToString());
-
-                RasEntry.SetRasDialParams(null, rasName, _name, _password);
+                RasEntry.ChangeRasConnectionSilentMode(rasName, _silentMode);
+
                 // A desktop shortcut is made only for the normal entry, never for the test entry.
                 if(_createShortCut && !_saveAsTest)
                 {
+                    rnkPath = RasEntry.CreateRNKFile(getShortCutTitle(rasName), rasName, deviceDataStorePath);
+                }
+
+                RasEntry.SetRasDialParams(null, rasName, _name, _password);
+
+                // The .lnk is written only once the connection is complete, so a failed save never
+                // has to take it back.
+                if(_createShortCut && !_saveAsTest)
+                {
                     string deskTop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-                    string rnkPath = RasEntry.CreateRNKFile(String.Format(cInterfaces.Instance.GetText("GS0201"), getRASName()),getRASName(),deviceDataStorePath);
                     // An empty path means no RNK file was made, so no shortcut is attempted;
                     // errors while saving the .lnk are swallowed and do not fail the save.
                     if (rnkPath.Length > 0)
@@ -269,7 +427,7 @@
                         try
                         {
                             ShellLink shortcut = new ShellLink();
-                            shortcut.ShortCutFile = deskTop + ".\\" + String.Format(cInterfaces.Instance.GetText("GS0201"), getRASName()) + ".lnk";
+                            shortcut.ShortCutFile = deskTop + ".\\" + getShortCutTitle(rasName) + ".lnk";
                             shortcut.Target = "rasphone.exe";
                             // The shortcut starts rasphone.exe with -lt and the quoted RNK path.
                             shortcut.Arguments = String.Format("-lt \"{0}\"", rnkPath);
@@ -283,11 +441,17 @@
                         }
                     }
                 }
-                RasEntry.ChangeRasConnectionSilentMode(rasName, _silentMode);
                 return true;
             }
-            catch(RasException)
-            {
+            catch(Exception exception)
+            {
+                // Everything is put back before the user is told. Only RAS errors are reported
+                // here; any other exception goes on to the caller.
+                restoreBackup(backup, rnkPath);
+                if (!(exception is RasException))
+                {
+                    throw;
+                }
                 MessageBox.Show(parentForm, cInterfaces.Instance.GetText("GS0012"), "CybeRa", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -338,17 +502,16 @@
 
             // The APN is read back from the modem; a null value becomes "", and all double quotes
             // are removed, so "abc" with quotes comes back as abc.
-            cSetupDiWin32Wrapper.GetModemAPN((string)cInterfaces.Instance.PortInfo.PortId, out _apn);
+            _apn = readModemAPN();
             if (_apn == null)
             {
                 _apn = "";
             }
-            _apn = _apn.Replace("\"", "");
 
             string deskTop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
             // The shortcut flag reflects whether the RNK file for this entry's title exists in
             // deviceDataStorePath, not whether the desktop .lnk exists.
-            _createShortCut = RasEntry.ExistRNKFile(String.Format(cInterfaces.Instance.GetText("GS0201"), rasEntry.EntryName),deviceDataStorePath);
+            _createShortCut = RasEntry.ExistRNKFile(getShortCutTitle(rasEntry.EntryName), deviceDataStorePath);
             rasEntry.GetRasConnectionSilentMode(out _silentMode);
 
             // User name and password come from the entry's stored dial parameters that were read
